When the act-types directory is loaded, the first invalid definition file ends the load, so any other broken files stay unknown until that one is fixed and the load is run again. Someone who edits several definitions at once has to find the mistakes one file at a time.

A directory load should go through every definition file and report all the invalid ones together, each under its file name, still as a ConfigurareInvalidaException. No catalog may come out of a directory with an invalid file, and when only one file is invalid the error should stay as it is today.

IncarcaDirector walks the .yaml and .json files in ordinal order and adds the result of Incarca for each to a list. Nothing around that call handles an exception, so a ConfigurareInvalidaException from one file leaves the loop at once, and the header comment says as much: the first bad file stops the whole load. Within a single file the approach is the opposite, since format problems and template errors are gathered and thrown together. The directory level lacks the same courtesy, and that is the gap to close.

Take a directory with a.yaml and b.json both invalid and c.yaml valid. Today the load throws the exception for a.yaml; b.json and c.yaml are never read, and the fault in b.json only shows up after a.yaml is repaired. With the new loop all three files are read, and the load ends in one ConfigurareInvalidaException under the name tipuri-acte with two entries, the first beginning with "a.yaml: " and the second with "b.json: ". The ordinal sort already fixes the order of the files, so the order of the entries is the same on every file system.

If only b.json is invalid, the result should not move at all. Today the caller gets exactly the exception that Incarca throws, naming that file, and I want to keep that object rather than wrap it. So I hold on to the caught exception and, when there is exactly one, send it on through ExceptionDispatchInfo.Throw, which keeps its original stack trace; a plain throw of the stored object would reset the trace to the directory loop. With no invalid file the catalog is built from the same list in the same order as before.

For two or more I reuse the name tipuri-acte, which the missing-directory error just above the loop already uses for trouble with the directory as a whole. An AggregateException would carry the originals more directly, but it would change the type that callers see. The engine loads the catalog through this method, and an existing test expects ConfigurareInvalidaException from a bad directory, so the type has to hold whether one file is wrong or several.

Another way is to have the per-file step return its list of problems instead of throwing, and merge the lists. That would reshape Incarca, which is public, and it would still need a catch for anything the file conversion throws by itself. Catching at the loop handles every ConfigurareInvalidaException from a file alike, wherever it starts. The cost is that the combined error relies on the text in Message: it probably holds the individual problems, but that has to be checked in the exception class. It may also mention the file name already, in which case the name appears twice in an entry. I accept that, because prefixing it here guarantees that each entry says which file it is about.

I catch only ConfigurareInvalidaException. A file that cannot be read, or any other unexpected failure, still leaves the loop immediately, because it is not a mistake in a definition that can be listed beside the others. One consequence is worth knowing: if a.yaml is invalid and a later file then fails with an IOException, the caller now gets the IOException, where today the error for a.yaml comes first. Carrying on past an unreadable file would be a different policy, and nothing here calls for it.

The comments have to follow the behaviour. The last sentence of the header becomes false, so it has to describe a full pass over the directory and the two forms of error. The summary on IncarcaDirector should say the same in Romanian, like the rest of the public documentation, since a caller has to know that the name on the exception depends on how many files are invalid. The new using for System.Runtime.ExceptionServices goes ahead of the System.Text.Json ones.

A test should write two invalid files and one valid file to a temporary directory and check that the exception type is ConfigurareInvalidaException and that both invalid names turn up in the message, in ordinal order, while the valid name does not. A second test with a single invalid file should compare the message from the directory load with the one from calling Incarca on that file, which pins down that the lone case is passed through untouched. Placing the invalid file ahead of the valid one there also shows that no partial catalog is returned.

@@ -2,9 +2,11 @@
  * Builds the act-type catalog from every .yaml or .json file in one directory. Each file is
  * converted to a JSON object, deserialized into a DefinitieTipAct, and the template of each value
  * element is parsed into SablonDescompus. Format problems and template errors from one file are
- * collected and thrown together in a single ConfigurareInvalidaException naming that file, so the
- * first bad file stops the whole load.
+ * collected and thrown together in a single ConfigurareInvalidaException naming that file. A
+ * directory load goes through every file before it fails: one bad file is reported by its own
+ * exception, several are reported together in one exception with an entry per file.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using VelviLin.CitireActe.Configurare;
@@ -21,6 +23,9 @@
 {
     /// <summary>Catalogul din <paramref name="director"/>; null → directorul din configurarea
     /// implicită. O cale relativă se ia față de directorul aplicației.</summary>
+    /// <exception cref="ConfigurareInvalidaException">Directorul lipsește sau cel puțin un fișier e
+    /// invalid. Un singur fișier invalid e raportat sub numele lui; mai multe sunt raportate
+    /// împreună, sub numele <c>tipuri-acte</c>, câte o problemă per fișier.</exception>
     public static CatalogTipuriActe IncarcaDirector(string? director = null)
     {
         // With no argument, the default configuration is loaded here only to read the types
@@ -33,13 +38,32 @@
             throw new ConfigurareInvalidaException("tipuri-acte", [$"directorul tipurilor de acte lipsește ({Path.GetFileName(director)})"]);
 
         var tipuri = new List<DefinitieTipAct>();
+        var invalide = new List<(string Nume, ConfigurareInvalidaException Eroare)>();
         // Ordinal sorting gives the same type order on every file system, whatever order the
         // directory listing returns.
         foreach (var fisier in Directory.EnumerateFiles(director)
                      .Where(f => f.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase)
                                  || f.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                      .Order(StringComparer.Ordinal))
-            tipuri.Add(Incarca(fisier));
+        {
+            // An invalid file is set aside and the loop goes on, so that one load finds every
+            // invalid file. Other failures, such as an unreadable file, still stop it at once.
+            try
+            {
+                tipuri.Add(Incarca(fisier));
+            }
+            catch (ConfigurareInvalidaException e)
+            {
+                invalide.Add((Path.GetFileName(fisier), e));
+            }
+        }
+
+        // A lone invalid file keeps its own exception, with the original stack trace.
+        if (invalide.Count == 1)
+            ExceptionDispatchInfo.Throw(invalide[0].Eroare);
+        if (invalide.Count > 1)
+            throw new ConfigurareInvalidaException("tipuri-acte",
+                invalide.Select(i => $"{i.Nume}: {i.Eroare.Message}").ToList());
         return new CatalogTipuriActe(tipuri);
     }
 
